The hero background popup test puts a made-up "Test Knight" occupation into the shared hero factory and leaves it there. Tests that run later can then see a hero that isn't game data. The test should leave the factory's occupations as it found them, even when it fails.

HeroBackgroundInfoPopupShowsBackgroundAndDropArea writes an entry under "Test Knight" into HeroFactory.Instance.OccupationMap, because Setup finds the occupation by name. Nothing in the test takes the entry out again. The map hangs off a static Instance, so the entry probably outlives the test unless the base class rebuilds the factory between tests, which still has to be checked. Even if it does, a test that changes shared data should undo its own change.

The damage would depend on test order. Under the present lines, a later test that walks OccupationMap meets one extra occupation with the background "Raised by wolves." and the drop area "Area 2", while the same test run alone does not. With the new lines the key "Test Knight" is gone once the two text checks are over, so both runs see the same map. If the popup showed the wrong area text, Assert.Equal would throw; a removal placed simply after the checks would be skipped in that case, so it has to sit in a finally block.

I considered swapping in a separate map for the test, but that relies on the property being settable and would hide the real occupations from the popup. Removing the single key is narrower. The name is plainly invented, so I don't expect it to overwrite a real occupation, and there is no earlier value to restore. The guarded part covers creating the popup, Setup, the loop run and both text checks, which is the stretch where the occupation matters. The click on ButtonOk comes afterwards and should only close the popup, so it can stay outside.

The expected texts stay the same: BackgroundInfo must still read "Raised by wolves." and AreaInfo "This hero can be found in Area 2". The comment above the map entry should also say that the entry is temporary and why, so that nobody later flattens the block. I see no need for a separate test of the cleanup, since the removal is a single unconditional call.

@@ -93,20 +93,29 @@
         [Fact]
         public void HeroBackgroundInfoPopupShowsBackgroundAndDropArea()
         {
-            // Adds an occupation to the factory's map so Setup can find it by name.
+            // Adds an occupation to the factory's map so Setup can find it by name. It is removed
+            // in finally, even when an assert fails, so the made-up hero can't leak into other
+            // tests.
             HeroFactory.Instance.OccupationMap["Test Knight"] = new HeroOccupation
             {
                 OccupationName = "Test Knight",
                 BackgroundInfo = "Raised by wolves.",
                 DropArea = "Area 2"
             };
-            var popup = PrefabDescriptions.Create<HeroBackgroundInfoPopup>();
-            popup.Setup("Test Knight");
-            EngineLoop.RunUntilIdle();
+            try
+            {
+                var popup = PrefabDescriptions.Create<HeroBackgroundInfoPopup>();
+                popup.Setup("Test Knight");
+                EngineLoop.RunUntilIdle();
 
-            Assert.Equal("Raised by wolves.", TextOf("BackgroundInfo"));
-            // The area text wraps DropArea in a fixed sentence.
-            Assert.Equal("This hero can be found in Area 2", TextOf("AreaInfo"));
+                Assert.Equal("Raised by wolves.", TextOf("BackgroundInfo"));
+                // The area text wraps DropArea in a fixed sentence.
+                Assert.Equal("This hero can be found in Area 2", TextOf("AreaInfo"));
+            }
+            finally
+            {
+                HeroFactory.Instance.OccupationMap.Remove("Test Knight");
+            }
 
             EngineLoop.Click("ButtonOk");
             EngineLoop.RunUntilIdle();
